Dragging the jog wheel's handle can report the wrong value. Unless the control's width divides evenly by its notches, a handle at the centre does not read zero and the two sides are uneven. A Maximum of zero makes a drag throw. A pointer that leaves past an end is ignored, so an earlier value keeps repeating. If the drag is interrupted without a button release, the handle stays off centre and events never stop. The value should be zero at the centre, reach exactly ±Maximum at or past the ends, and stop whenever the drag ends.

During a drag, the move handler turns the pointer's X into the number that each timer tick reports. It does this with `numSpacesWide`, an integer division of Width by twice Maximum, then divides X by that and subtracts Maximum. The final subtraction only puts zero at the centre if the truncated notch width, multiplied back by the notch count, gives the real width. When it does not, every value is off, and the error grows toward the right because the division starts at X zero.

A control 150 pixels wide with Maximum 3 hides the problem: 150 / 6 is exactly 25, so X 75 reads 0 and X 125 reads 2. At 100 pixels, 100 / 6 truncates to 16. The centre, X 50, then reads 50 / 16 - 3, which is 0.125, so a handle held dead centre starts the timer and keeps nudging whoever listens. The sides are also uneven: X 4 gives -2.75 while X 96 gives 3.

Larger counts make it much worse. With Maximum 30 on the same 100 pixels, the divisor truncates to 1, so the centre reads 20 and X 96 reads 66, more than twice the documented limit. With Maximum 60 the divisor is 0; because X is divided by it as a float, the result is infinity rather than an error. With Maximum 0 the integer division itself throws a DivideByZeroException from a mouse move.

The range check has its own problem. It accepts X only strictly between half the handle width and Width minus half the handle width, and does nothing otherwise. Mouse moves arrive in jumps, so on the 100 pixel control a quick flick can go from X 60 straight to X 110. The second position is dropped, `prevValue` stays at 0.75, and the timer repeats 0.75 although the user has pushed the handle all the way. A slow drag and a fast one to the same place should not report different numbers.

The last gap is how a drag ends. Only the MouseUp handler clears `handleIsTrackingMouse`, recentres the handle and stops the timer. If the control loses mouse capture while the button is down, for example because a dialog opens, that release probably never reaches it. The timer then keeps repeating the last value, and merely hovering over the control moves the handle, since tracking is still on. The comment in the press handler also stops being true, because the hit test assumes the handle has been returned to the centre.

The frame debugger form sets Maximum to 3 and the interval to 300, and works out its step from a tenth of its slider's range divided by the jog's Maximum. So the reported value is probably multiplied by that step, which makes an offset at the centre a real drift and a value above Maximum a larger jump than intended. That is why I treat the limit as exact instead of leaving it at "about".

For the value, I measure from the centre instead of from the left edge: the distance of X from Width / 2, times twice Maximum, divided by Width in floating point. Measuring from the centre makes zero come out as zero at any width, and keeping the fraction makes both sides use one scale. The result is then limited to the range from -Maximum to Maximum. At 100 pixels, X 50 gives 0, X 60 gives 0.6, X 4 gives -2.76 and X 96 gives 2.76.

The smallest alternative is to make `numSpacesWide` a float and leave the rest alone. That fixes the scale on even widths, but on an odd width the centre used for the handle is the integer Width / 2 while the formula's zero sits half a pixel away, so a resting handle still reads slightly off. Dividing by a notch width also leaves Maximum 0 as a special case to think about. Multiplying by Maximum first simply gives zero there, so the handle moves, nothing is reported and nothing throws.

Another option is to scale so that the handle's last drawable position is exactly Maximum. I decide against it because it would change values on widths that already work: at 150 pixels, X 125 would no longer read 2. With the scale I choose, an evenly divided width keeps its present numbers apart from float rounding, and the value still lines up with equal notches across the full width.

That means the handle and the value need separate limits. The bar has to stay fully inside the control, so its offset stops at 72 on either side for a 150 pixel control and a 6 pixel handle, while the value goes on to the wheel's edge and reaches 3 there. In the last three pixels the bar rests against the end as the number climbs from 2.88 to 3. This is better than drawing half a handle or never letting the user reach the full value. On the 100 pixel control, the jump to X 110 now draws the handle at offset 47 and reports 3.

Two degenerate sizes need care. If the control is narrower than the handle, the two offset limits cross, so the left one wins and the bar starts at the left edge. If the control is shrunk to zero width during a drag, dividing by Width could give a value that is not a number, so the value is simply zero in that case.

For interrupted drags, I move the body of the release handler into one shared routine and call it when capture changes as well. The capture handler acts only if a drag is in progress and the control no longer holds capture, so merely gaining capture on a press does not cancel anything. After an ordinary release, tracking is already off by the time capture goes, so the second call has nothing to do. The routine keeps the current sequence: recentre, reset `prevValue`, clear tracking, repaint, stop the timer, with no extra event for the return to zero.

Some behaviour should stay as it is. A press beside the handle still gives one step of -1 or 1. A changed value still waits for the next tick instead of firing at once, and the timer starts only when the value differs from `prevValue`, so holding the handle at the centre from the start stays silent. The comments that describe the range and the end of a drag need to change along with the code.

Tests should pin zero at Width / 2 for 100, 150 and an odd width such as 151, and ±Maximum for pointers at and well past both ends, with Maximum 3 and 30. They should also check that X 125 at 150 pixels still reads 2 and that a drag with Maximum 0 neither throws nor fires. For the ending, a drag whose capture is taken away should leave the handle centred and the timer stopped, and a later move without a press should change nothing.

@@ -3,9 +3,10 @@
  * ValueChanged. The wheel and its notches are rendered into BackgroundImage and rebuilt only when
  * a style property sets needToRedrawBackground or the control is resized; each paint then just
  * draws the handle on top. Pressing on the centre handle starts a drag: MouseMove turns the
- * pointer X into a float from about -Maximum to +Maximum, stores it in prevValue and starts the
- * timer, whose ticks keep firing that value until MouseUp recentres the handle and stops the
- * timer. Pressing anywhere else fires a single -1 or +1 depending on the side.
+ * pointer X into a float from -Maximum to +Maximum, stores it in prevValue and starts the timer,
+ * whose ticks keep firing that value until the button is released or the mouse capture is lost;
+ * either one recentres the handle and stops the timer. Pressing anywhere else fires a single -1
+ * or +1 depending on the side.
  */
 using System;
 using System.ComponentModel;
@@ -32,8 +33,8 @@
         private IContainer components = null;
 
         /// <summary>
-        /// Notches per side; the wheel shows twice this many, and the drag value spans about
-        /// -Maximum to +Maximum.
+        /// Notches per side; the wheel shows twice this many. The drag value is zero at the centre
+        /// and reaches exactly -Maximum and +Maximum at the ends of the wheel.
         /// </summary>
         private uint maximum = 3;
 
@@ -154,6 +155,41 @@
             FireValueChangedEvent(prevValue);
         }
 
+        /// <summary>
+        /// Offset from the control's centre at which the handle is drawn for a pointer at pointerX,
+        /// limited so that the whole bar stays inside the control.
+        /// </summary>
+        private int GetHandleOffset(int pointerX)
+        {
+            int halfWidth = handleWidth / 2;
+            int halfControlWidth = Width / 2;
+
+            // E.g. Width 150 and handle width 6 allow offsets from -72 to 72.
+            int minOffset = halfWidth - halfControlWidth;
+            int maxOffset = Width - halfControlWidth - (handleWidth - halfWidth);
+
+            // The left limit wins when the control is narrower than the handle.
+            return Math.Max(minOffset, Math.Min(maxOffset, pointerX - halfControlWidth));
+        }
+
+        /// <summary>
+        /// Drag value for a pointer at pointerX: its distance from the centre in notches, limited to
+        /// -Maximum and +Maximum.
+        /// </summary>
+        private float GetDragValue(int pointerX)
+        {
+            // The control can be shrunk to nothing while a drag is in progress.
+            if (Width <= 0)
+                return 0;
+
+            // Multiplying first keeps the notch width fractional and allows a Maximum of zero;
+            // e.g. Width 100, Maximum 3 and X 60 give 10 * 6 / 100 = 0.6.
+            float limit = Maximum;
+            float value = (pointerX - Width / 2) * limit * 2 / Width;
+
+            return Math.Max(-limit, Math.Min(limit, value));
+        }
+
         private void JogControl_Paint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -172,7 +208,7 @@
             int halfWidth = handleWidth / 2;
             int halfControlWidth = Width / 2;
 
-            // The hit test is around the centre only, which matches the handle because MouseUp
+            // The hit test is around the centre only, which matches the handle because EndDrag
             // always returns it there; a 6 px handle on a 150 px control accepts X from 72 to 78.
             if (e.Location.X >= halfControlWidth - halfWidth && e.Location.X <= halfControlWidth + halfWidth)
             {
@@ -206,31 +242,42 @@
         {
             if (handleIsTrackingMouse)
             {
-                // Keeps the handle fully inside the control; positions past either end are ignored
-                // and prevValue keeps its last value.
-                if (e.Location.X > handleWidth / 2 && e.Location.X < Width - handleWidth / 2)
+                // A pointer past either end holds the handle against that end and gives the full
+                // value, so a fast drag ends up the same as a slow one.
+                handleOffset = GetHandleOffset(e.Location.X);
+                Refresh();
+
+                float currentValue = GetDragValue(e.Location.X);
+
+                // A changed value is not fired here; it goes out on the next timer tick, and
+                // the timer keeps repeating it while nothing changes.
+                if (currentValue != prevValue)
                 {
-                    handleOffset = e.Location.X - Width / 2;
-                    Refresh();
-
-                    int numSpacesWide = Width / ((int)Maximum * 2);                         // 15/5 = 3
-                    float unadjustedCurrentValue = e.Location.X / (float)numSpacesWide;    // 9/3 = 3
-                    float currentValue = unadjustedCurrentValue - Maximum;                  // 3 - 5 = -2
-
-                    // A changed value is not fired here; it goes out on the next timer tick, and
-                    // the timer keeps repeating it while nothing changes.
-                    if (currentValue != prevValue)
-                    {
-                        prevValue = currentValue;
-
-                        if (!timer.Enabled)
-                            timer.Start();
-                    }
+                    prevValue = currentValue;
+
+                    if (!timer.Enabled)
+                        timer.Start();
                 }
             }
         }
 
         private void JogControl_MouseUp(object sender, MouseEventArgs e)
+        {
+            EndDrag();
+        }
+
+        private void JogControl_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Without the capture the button release may never arrive here, so the drag ends now.
+            // After a normal release MouseUp has already ended it.
+            if (handleIsTrackingMouse && !Capture)
+                EndDrag();
+        }
+
+        /// <summary>
+        /// Returns the handle to the centre and stops repeating the drag value.
+        /// </summary>
+        private void EndDrag()
         {
             handleOffset = 0;
             prevValue = 0;
@@ -384,6 +431,7 @@
             this.MouseDown += new MouseEventHandler(this.JogControl_MouseDown);
             this.Resize += new EventHandler(this.JogControl_Resize);
             this.MouseUp += new MouseEventHandler(this.JogControl_MouseUp);
+            this.MouseCaptureChanged += new EventHandler(this.JogControl_MouseCaptureChanged);
             this.ResumeLayout(false);
         }
     }
